A user group keeps its document types as plain names, and any name that no longer matches a known document type is dropped silently when the types are resolved. An administrator just sees fewer documents, with no hint why. It should be possible to ask a group which of its stored document type names, including the autorun one, match nothing, so that bad settings can be found. Existing results must stay the same.

GetDocumentTypes resolves each stored name, and when the lookup yields null it simply continues. Its summary admits that the result can be shorter than DocumentTypeNames, but nothing tells the caller which names fell out. A renamed or mistyped document type therefore looks the same as one that was never assigned. AutorunDocumentTypeName has a similar weakness: it is also only a name, described as the document type run by default when a user logs in, and a stale value there gives no sign on the group itself.

I want the group to answer the question directly, so I add GetMissingDocumentTypeNames, which returns the unresolved names. Throwing from GetDocumentTypes would be the blunt alternative, but skipping is documented behaviour and callers probably rely on getting whatever does resolve. Comparing counts outside the class shows that something is wrong but not what. I also prefer a method to a property: the XML form of the group is probably driven by its public properties, and a computed list has no place in saved settings.

Take a group whose DocumentTypeNames holds "Receipt" and "Shipmnt", whose autorun name is "Pickup", and a global list that knows only "Receipt". Today GetDocumentTypes returns a collection with the one Receipt type, and the other two names go unmentioned. That result stays as it is, while the new method returns "Shipmnt" followed by "Pickup". If the global list later gains "Shipmnt", the next call returns only "Pickup", because the lookup runs afresh each time and nothing is remembered between calls.

The edge cases are mostly about the autorun name. It is optional, so a null or empty value most likely means that no autorun is configured, and it must not be reported as missing. An autorun name that also sits in DocumentTypeNames should not appear twice, and the list can itself hold repeats, so the small private helper checks what has already been collected before it does the lookup. Names from the list come first in their own order, and the autorun name goes last. The helper uses the same kind of lookup by name for both sources, so the two cannot disagree about what counts as a match. The new method reads the group and changes nothing on it; cleaning up the stale names stays a decision for whoever asked.

A test should pin down the mixed example above, an empty result when every name resolves and autorun is blank, and a single entry when the same unknown name is both listed and set as autorun. It should also confirm that GetDocumentTypes still returns only the resolved types. I extend the summaries of GetDocumentTypes and AutorunDocumentTypeName to point to the new method, since those are the places where someone puzzled by an absent document would look. If the class is consumed through early-bound COM clients, the effect of an extra public method on them still has to be checked.

@@ -111,7 +111,8 @@
 
 		/// <summary>
 		/// Resolves each stored name against the global document type list; names with no matching
-		/// type are skipped, so the result can be shorter than DocumentTypeNames.
+		/// type are skipped, so the result can be shorter than DocumentTypeNames. The skipped names
+		/// are available from GetMissingDocumentTypeNames.
 		/// </summary>
 		public DocumentTypeCollection GetDocumentTypes()
 		{
@@ -123,6 +124,34 @@
 				result.Add(docType);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the document type names stored on the group that have no match in the global
+		/// document type list: names from DocumentTypeNames in their order, then
+		/// AutorunDocumentTypeName if it is set. Each name is returned once.
+		/// </summary>
+		public StringCollection GetMissingDocumentTypeNames()
+		{
+			var missing = new StringCollection();
+			foreach (string docTypeName in documentTypeNames)
+				AddIfMissing(missing, docTypeName);
+
+			// The autorun name is optional, so a blank one is not an error.
+			if (!string.IsNullOrEmpty(autorunDocumentTypeName))
+				AddIfMissing(missing, autorunDocumentTypeName);
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Adds the name to the list if no document type has it and it is not listed yet.
+		/// </summary>
+		private static void AddIfMissing(StringCollection missing, string docTypeName)
+		{
+			if (missing.Contains(docTypeName)) return;
+			if (Environment.Instance.DocumentTypes.FindByName(docTypeName) == null)
+				missing.Add(docTypeName);
 		}
 
 		/// <summary>
@@ -225,6 +254,8 @@
 
 		/// <summary>
 		/// Имя типа документа, выполняемого по умолчанию при входе пользователя.
+		/// При записи имя не проверяется; если такого типа документа нет,
+		/// оно попадает в результат GetMissingDocumentTypeNames.
 		/// </summary>
 		public string AutorunDocumentTypeName
 		{
